Reloading the archive tree throws away whatever the user had selected. After a reload nothing is selected, so the host's file list goes blank and the user has to find their project and folder again. A reload should bring back the previous selection wherever it still exists.

Reload starts by calling tvw.Nodes.Clear() and then builds one new root per project from fresh server data. Nothing records what was selected beforehand. Once it finishes, tvw.SelectedNode is null, SelectedProjectId returns -1 and GetSelectedFolderFiles returns an empty list. The browse form calls Reload after setting the client and reads both of these, so it shows an empty view until the user clicks into the tree again. To fix this I need to capture the selection before the clear and apply it again after the new roots are added.

I match the root by project id, not by label. SelectedProjectId already finds the root's project through its metadata array, and two projects could share a name. I call it before the clear, together with the selected node's FullPath. When a rebuilt root's first metadata entry has the remembered id, I walk down its children by label using the remaining path segments, split on tvw.PathSeparator. The walk stops at the first segment that no longer exists, so a folder whose files were all restored or purged falls back to its deepest surviving ancestor, or to the root itself. Setting tvw.SelectedNode raises AfterSelect, so the host gets OnSelectionChanged and refreshes through its existing handler. That is the one new behaviour a caller will notice.

There are a few edge cases. If nothing was selected, or the selected root's metadata array was emptied by RemoveFiles, SelectedProjectId gives -1 and nothing is reselected. The path is non-null whenever the id is not -1, because both come from the same non-null SelectedNode. If the project has vanished from the archive, no root matches and the tree stays unselected, as it does today. The capture happens inside the existing try, so an exception is still reported only through OnUngracefulDisconnect. I use j as the loop variable, though reusing i would not clash with the i used to fill aMetadata in the same loop body, since that i's scope ends with its own for loop.

Take project 4 with Proj\docs\sub selected. Today a reload leaves no selection and SelectedProjectId returns -1. With the new lines, if docs\sub still holds archived files, that node is selected again and SelectedProjectId returns 4. If only docs\ remains, docs is selected. A test should cover both cases, plus the case where nothing was selected before.

@@ -191,6 +191,11 @@
         {
             try
             {
+                // Remembered before the tree is cleared, so that the same project, and the
+                // deepest folder of it that still exists, can be selected again afterwards.
+                int iPreviousProjectId = SelectedProjectId;
+                string sPreviousPath = (null == tvw.SelectedNode) ? null : tvw.SelectedNode.FullPath;
+
                 // Cleared first, so a failed server call below leaves the tree empty after its
                 // error message.
                 tvw.Nodes.Clear();
@@ -255,6 +260,31 @@
                     }
                     ((SYMENIAFileTree.SYMENIAFileTreeNode)stTemp.HeadNode.Tag).Data = aMetadata;
                     tvw.Nodes.Add(stTemp.HeadNode);
+                    if (-1 != iPreviousProjectId && 0 < aMetadata.Length && aMetadata[ 0 ].ProjectId == iPreviousProjectId)
+                    {
+                        // Walks down by label from the root and stops at the first folder that no
+                        // longer exists; selecting raises OnSelectionChanged for the host.
+                        TreeNode nSelect = stTemp.HeadNode;
+                        string[] aParts = sPreviousPath.Split(tvw.PathSeparator.ToCharArray());
+                        for (int j = 1 ; j < aParts.Length ; ++j)
+                        {
+                            TreeNode nNext = null;
+                            foreach (TreeNode nChild in nSelect.Nodes)
+                            {
+                                if (nChild.Text == aParts[ j ])
+                                {
+                                    nNext = nChild;
+                                    break;
+                                }
+                            }
+                            if (null == nNext)
+                            {
+                                break;
+                            }
+                            nSelect = nNext;
+                        }
+                        tvw.SelectedNode = nSelect;
+                    }
                 }
             }
             catch (Exception )
